A label can be styled with a visited link colour, but following one of its links never marks it as visited, so that colour does not show after a click. Users of labels that act as link lists cannot tell which entries they have already opened. Add an opt-in boolean `visited` attribute. With it on, followed links show as visited, and still do when the label's content is reloaded or a link is set again. A `resetVisited` command should forget all of them, or just the one given in a `link` child. The automatic help link stays out of this, and labels without the attribute behave as today.

The label already takes a visited colour from its style: `VisitedLinkColor` is filled from `vlinkcolor`, next to the active colour. Windows Forms only paints a link in that colour when the link's own `Visited` flag is set, and it never sets that flag by itself on a click. The application has to do it, and the click handling here does not. It turns the link data into a `BWMethod` and passes it to `processMethod`, and nothing in those lines touches the link.

Take a label whose style gives purple for `vlinkcolor` and whose content holds a link with the data `cmdA`. Today a click parses `cmdA` and runs it, and the link's `Visited` stays false, so it keeps the ordinary link colour. With the new option on, the same click first records `cmdA` and sets `Visited` to true, so the link is painted purple from then on, and the command runs just as before.

The smallest answer would be to set the flag on the clicked link and stop there. That is not enough for this control, because links are short-lived objects. When content with links is parsed, the text is assigned and a fresh list of links is added to the control, each with `Visited` false. A label whose content is refreshed after each click would lose its marks at once. So I keep the memory in the label, as a set of link data strings, and derive each link's flag from that set.

The data string is the natural key. Position does not work, since a reload may insert an entry and shift every range, and the visible text may be translated or reworded. The data says what the link does, which is what a user means by having been there already. It also follows that two links on one label with the same data both become visited when either is clicked, which I think is right.

I use the data as written and do not strip the braces for the key. The click code removes the first and last characters when the data starts with a brace, so `{cmdA}` and `cmdA` run the same thing yet count as two entries. Sharing that stripping would be tidier at first sight, but it calls `Substring` with the length minus two, which throws for a lone brace. Today that can only happen on a click. If the key used it, it could happen while content is being loaded, and that is a worse place to fail. Comparison is exact and case-sensitive, the default for a `HashSet<string>`.

Order matters in the click handler. I record the link before `processMethod(md)` runs, because the method may well replace this label's own content. If the recording came afterwards, the new links would be built from a set that does not yet contain the one just followed, and they would show it as unvisited. Recording first also avoids working on a link that the method has already removed. The price is that a link whose command fails is still shown as visited, which is how browsers treat a followed link as well.

There is one link I leave out, the automatic help link that is added over the whole label text with a `help://` prefix. It is meant to look like plain text until hovered: on mouse leave its `LinkColor` goes back to `ForeColor`. That trick works only through `LinkColor`. Once the link is visited, the control paints it with `VisitedLinkColor` instead, so a field caption would turn purple for good after one look at the help and stop changing colour on hover.

To recognise that link I keep the object that `Links.Add` returns and compare by reference. Testing for the `help://` prefix would be shorter, but an author can write a link with such data in the content, and there the visited colour is wanted. If the help link is later cleared from the control, the stored reference simply matches nothing, so it needs no upkeep.

The option is off by default. Any label with links shows an unchanging link colour after a click today, and some forms use links as buttons, where a change of colour would be odd. The attribute is a plain boolean with a default of false, so documents that never mention it load as before, and it should not be written out when it is false. With tracking off the set is always empty, so links created from content or by `cmd_setLink` get `Visited` false, which is the value a new link has anyway.

Switching the option off at run time clears the set and refreshes the links, so no mark lingers that nothing would maintain. The property may also be set while the label is being loaded, before any control exists, so the refresh returns early when there is no control. Switching it on does nothing at that moment, since there is no history to apply.

`cmd_setLink` builds its own link, so it needs the same lookup. If a form sets a link with data `cmdA` again after the user has followed it, the new object should come up visited. I set the flag on the link before it is added, so it is never painted in the wrong state first. The other links on the label are left alone there, as their flags are already in step with the set.

An application also needs a way to start over, for instance when the list now stands for a new day's work. `cmd_resetVisited` takes the same two arguments as `cmd_setLink` and reads its `link` child the same way. Without the child everything is forgotten; with it, only that data is. With `cmdA` and `cmdB` both recorded, a child holding `cmdA` leaves `cmdB` marked. A child without data names nothing, so it does nothing, since wiping the whole history on a malformed call would be a surprise. Commands are probably found by their `cmd_` prefix, as the existing one suggests; that has to be checked.

The memory lives with the label object and is not stored anywhere, so reopening a form starts clean. Keeping it across sessions would need a store and a notion of user identity, which goes well beyond what a label should decide. The type's public surface only grows, so code such as the property editor support that casts its context instance to `BWLabel` keeps compiling and gets the same object.

Tests should pin a few things down. With the option on, a click on `cmdA` leaves that link visited and an unrelated `cmdB` not, and loading the same content again keeps it so. With the option off, the same click leaves `Visited` false. A method that replaces the label's content during the click should still find its link marked. The help link must stay unvisited after a click even with the option on. Finally, `cmd_resetVisited` should be tried with no child, with a known link and with an empty one, and turning the option off should clear every mark.

@@ -31,6 +31,16 @@
         private LinkBehavior _behavior = LinkBehavior.HoverUnderline;
         private ContentAlignment _align = DEFAULT_ALIGN;
         private bool _autoEllipsis = false;
+        private bool _trackVisited = false;
+        /// <summary>
+        /// Data of the links followed so far. It outlives the link objects, which are rebuilt
+        /// whenever the content changes, and stays empty while tracking is off.
+        /// </summary>
+        private readonly HashSet<string> _visitedLinks = new HashSet<string>();
+        /// <summary>
+        /// Link added for the target's help id; it is never shown as visited.
+        /// </summary>
+        private LinkLabel.Link _helpLink = null;
         /// <summary>
         /// Starts as TopLeft; the static constructor may replace it, and it runs before any
         /// instance takes its initial _align.
@@ -109,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, links that have been followed are shown in the visited link colour, also after
+        /// the content is reloaded. Switching it off forgets them.
+        /// </summary>
+        [System.ComponentModel.Description("show followed links as visited")]
+        [System.ComponentModel.DisplayName("TrackVisited")]
+        [System.ComponentModel.Category("Specific")]
+        [PropertyOrder(2)]
+        [XmlAttribute("visited", DataType = "boolean")]
+        [DefaultValue(false)]
+        public bool TrackVisited
+        {
+            get { return _trackVisited; }
+            set {
+                _trackVisited = value;
+                if (!_trackVisited)
+                {
+                    _visitedLinks.Clear();
+                    refreshVisited();
+                }
+            }
+        }
+
         [System.ComponentModel.Description("focus binding target")]
         [System.ComponentModel.DisplayName("Target")]
         [System.ComponentModel.Category("Specific")]
@@ -196,6 +229,7 @@
                 {
                     lx.LinkColor = BWStyleAttr.valueOf(_style.getAttribute("linkcolor"), lx.LinkColor);
                     lx.ActiveLinkColor = BWStyleAttr.valueOf(_style.getAttribute("alinkcolor"), lx.ActiveLinkColor);
+                    // Used only for links marked as visited, see TrackVisited.
                     lx.VisitedLinkColor = BWStyleAttr.valueOf(_style.getAttribute("vlinkcolor"), lx.VisitedLinkColor);
                     _hlpLinkColor = lx.LinkColor;
                 }
@@ -284,7 +318,9 @@
                             ll.MouseLeave += (o, e) => {
                                 ll.LinkColor = ll.ForeColor;
                             };
-                            ll.Links.Add(0, Value.Length, "help://" + bw.HelpId);
+                            // Kept so that visited tracking can leave it out: the visited colour
+                            // would override the text colour and the hover effect set up above.
+                            _helpLink = ll.Links.Add(0, Value.Length, "help://" + bw.HelpId);
                             // The label takes a tab stop only when it has a tab index of zero or
                             // more.
                             ll.TabStop = _tabindex > -1;
@@ -381,9 +417,49 @@
                 // before parsing.
                 if (data.StartsWith("{"))
                     data = data.Substring(1, data.Length - 2);
+                // Recorded before the method runs, because the method may replace this label's
+                // content and the new links must already find the followed one in the history.
+                rememberVisited(e.Link);
                 BWMethod md = BWMethod.parse(data, this, _ctrl);
                 processMethod(md);
             }
+        }
+
+        /// <summary>
+        /// Records the data of a followed link and marks every link that carries the same data.
+        /// Does nothing when tracking is off or for the automatic help link.
+        /// </summary>
+        private void rememberVisited(LinkLabel.Link link)
+        {
+            if (_trackVisited && link != _helpLink)
+            {
+                _visitedLinks.Add(link.LinkData.ToString());
+                refreshVisited();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link's data is in the history. The data is compared as written, so
+        /// "{cmd}" and "cmd" are different entries.
+        /// </summary>
+        private bool isVisited(LinkLabel.Link link)
+        {
+            return link != _helpLink && link.LinkData != null
+                && _visitedLinks.Contains(link.LinkData.ToString());
+        }
+
+        /// <summary>
+        /// Brings the visited mark of all current links in line with the history.
+        /// </summary>
+        private void refreshVisited()
+        {
+            BWLabelCtrl lx = getCtrl();
+            // The property can be set before the control is created.
+            if (lx == null)
+                return;
+
+            foreach (LinkLabel.Link a in lx.Links)
+                a.Visited = isVisited(a);
         }
 
         public override bool adjustSize(ref Rectangle r)
@@ -464,7 +540,11 @@
                 }
                 lx.Text = sb.ToString();
                 foreach (LinkLabel.Link a in ll)
+                {
+                    // Links are new objects on every load, so the mark comes from the history.
+                    a.Visited = isVisited(a);
                     lx.Links.Add(a);
+                }
             }
             else
             {
@@ -486,6 +566,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets followed links. With a link child only the data it holds is forgotten, without
+        /// one the whole history is.
+        /// </summary>
+        public void cmd_resetVisited(XmlNode cmd, XmlNodeList args)
+        {
+            XmlNode nLnk = XMLUtils.selectNode(cmd, "link");
+            if (nLnk != null)
+            {
+                string linkData = XMLUtils.getNodeValue(nLnk, null);
+                // A link child without data names no link, so the history stays as it is.
+                if (linkData == null)
+                    return;
+                _visitedLinks.Remove(linkData);
+            }
+            else
+            {
+                _visitedLinks.Clear();
+            }
+            refreshVisited();
+        }
+
         public void cmd_setLink(XmlNode cmd, XmlNodeList args)
         {
             XmlNode nLnk = XMLUtils.selectNode(cmd, "link");
@@ -508,6 +610,8 @@
 
                     LinkBehavior lb = BWSysUtils.parseEnum(XMLUtils.getAttrVal(nLnk, "behavior", null), LinkBehavior.HoverUnderline);
                     LinkLabel.Link ll = new LinkLabel.Link(start, end - start, linkData);
+                    // Setting a link again that was already followed keeps it visited.
+                    ll.Visited = isVisited(ll);
                     lx.Links.Add(ll);
                     lx.TabStop = _tabindex > -1;
                     // The behaviour defaults to HoverUnderline and applies to the whole label, not
